Every level has to spell out a second entry fee and a set of match parameters, even when it has neither. If one of those attributes is empty, loading the level fails, so the data must carry dummy numbers. Yet the race setup already has a fallback time limit for a level without match parameter values, which can never take effect.

Let a level leave both out, whichever way its data is read. Screens should also be able to ask whether a level really charges a second fee, with a placeholder amount of 0 counting as none. Levels that give numbers must load exactly as today.

Both constructors fill EntryFee_Type2, EntryFee_Value2, MatchParam_Type and MatchParam_Value through GetTargetIntData. That method passes each piece of the text to System.Convert.ToUInt32, and an empty string is not a number, so an attribute written as "" ends in a FormatException. The exception leaves the constructor, so the whole level is lost because of a value it may not need.

For the match parameters the gap is plain from the other side. MainGame takes MatchParam_Value[0] as the time limit when the array has at least one element and uses 600 otherwise. That fallback expects an empty array, but GetTargetIntData either returns at least one number or throws. The caller is ready for a level without match parameters, and the parsing is what stands in the way.

The second entry fee has the same problem. Its name says it comes on top of EntryFee_Type and EntryFee_Value, and a level with only one fee still has to write something in both attributes. I expect the usual filler is 0, though that has to be checked against the data. Making the attributes optional therefore raises a second question, which is how a screen tells a real second fee from a missing one or from filler.

The obvious shortcut is to make GetTargetIntData itself return an empty array for empty text. I don't want that. The first fee, EntryFee_Type and EntryFee_Value, goes through the same method, and UIRaceDetailInfo reads EntryFee_Value[0] and EntryFee_Value[1] to work out the cost. An empty first fee would then load quietly and fail later on a screen, far from the bad data. Required lists should keep failing at load, so I add a small GetOptionalIntData that handles null or empty text and hands everything else to GetTargetIntData. Only the four optional attributes use it.

The next choice is whether a missing list becomes null or an empty array. The Length test in MainGame settles it: null would turn the intended fallback into a NullReferenceException, while an empty array makes it work with no change there. It also leaves loops over these arrays harmless. Code that indexes EntryFee_Type2 or EntryFee_Value2 without a check would still fail for a level that omits them. No level that loads today can reach that state, but such readers should probably be looked up before the data starts leaving the fee out.

For that lookup I add a HasSecondEntryFee property. It asks for at least one type and a first amount above 0. The first amount matters because UIRaceDetailInfo computes the first fee as EntryFee_Value[0] multiplied by a power of EntryFee_Value[1], so a base of 0 costs nothing however often the race is run. I assume the second pair is laid out the same way, which is probably right given the matching names. With that rule a level holding "0" as filler and a level that omits the fee give the same answer, and nobody has to clean up existing data first.

Take a level with EntryFee_Type2 and EntryFee_Value2 both "" and MatchParam_Value "". Today construction stops at EntryFee_Type2 with the FormatException. Afterwards all three arrays have length 0, HasSecondEntryFee is false, and MainGame arrives at a limit of 600. With MatchParam_Value "90" the array is {90} both before and after, and the limit is 90.

Now a level that does charge twice, with EntryFee_Type2 "1" and EntryFee_Value2 "500,2". The arrays are {1} and {500, 2} as they are today, and the new property is true. With "0" in both attributes the arrays stay {0} and {0}, since I don't want to alter what existing readers receive, and only the property reports false. If a type is given but the amount is left out, the property is false as well, because there is nothing to charge.

Other malformed text keeps failing. Something like "1,,3" is not empty as a whole, so it still goes to GetTargetIntData and throws on the empty piece, which is right because it is a typing mistake and not an omission. An absent attribute is treated like an empty one, and the null test covers a loader that returns null for it. The property also checks the arrays for null, since a constructor that is given no element returns without filling them, and asking about a fee should not crash there.

Both constructors need the same treatment, otherwise a level would load or fail depending on how it is read. Tests should build a level each way with the four attributes empty and then absent, and expect zero-length arrays and a false HasSecondEntryFee. They should also pin the "500,2" and "0" cases, and confirm that an empty EntryFee_Type still throws.

@@ -46,8 +46,16 @@
     public string RewardParam_Info;
     public uint[] EntryFee_Type;
     public uint[] EntryFee_Value;
+    /// <summary>
+    /// The second entry fee is optional: each of these arrays is empty when its attribute is empty
+    /// or absent. Test HasSecondEntryFee before indexing them.
+    /// </summary>
 	public uint[] EntryFee_Type2;
 	public uint[] EntryFee_Value2;
+    /// <summary>
+    /// The match parameters are optional too: each MatchParam array is empty when its attribute is
+    /// empty or absent, so readers have to test Length before indexing.
+    /// </summary>
     public uint[] MatchParam_Type;
     public uint[] MatchParam_Value;
     public uint NPC_Count;
@@ -152,10 +160,11 @@
         this.RewardParam_Info = xe.GetAttribute("UnlockTiTle_0");
         this.EntryFee_Type = GetTargetIntData(xe.GetAttribute("EntryFee_Type"));
         this.EntryFee_Value = GetTargetIntData(xe.GetAttribute("EntryFee_Value"));
-        this.EntryFee_Type2 = GetTargetIntData(xe.GetAttribute("EntryFee_Type2"));
-        this.EntryFee_Value2 = GetTargetIntData(xe.GetAttribute("EntryFee_Value2"));
-        this.MatchParam_Type = GetTargetIntData(xe.GetAttribute("MatchParam_Type"));
-        this.MatchParam_Value = GetTargetIntData(xe.GetAttribute("MatchParam_Value"));
+        // A level may leave out the second fee and the match parameters.
+        this.EntryFee_Type2 = GetOptionalIntData(xe.GetAttribute("EntryFee_Type2"));
+        this.EntryFee_Value2 = GetOptionalIntData(xe.GetAttribute("EntryFee_Value2"));
+        this.MatchParam_Type = GetOptionalIntData(xe.GetAttribute("MatchParam_Type"));
+        this.MatchParam_Value = GetOptionalIntData(xe.GetAttribute("MatchParam_Value"));
         this.NPC_Count = XmlConvert.ToUInt32(xe.GetAttribute("NPC_Count"));
         this.NPC_Acceleration = (float)XmlConvert.ToDouble(xe.GetAttribute("NPC_Acceleration"));
         this.NPC_AccelerationDecay = (float)XmlConvert.ToDouble(xe.GetAttribute("NPC_AccelerationDecay"));
@@ -298,11 +307,12 @@
 
         this.EntryFee_Type = GetTargetIntData(xe.GetAttribute("EntryFee_Type"));
         this.EntryFee_Value = GetTargetIntData(xe.GetAttribute("EntryFee_Value"));
-        this.EntryFee_Type2 = GetTargetIntData(xe.GetAttribute("EntryFee_Type2"));
-        this.EntryFee_Value2 = GetTargetIntData(xe.GetAttribute("EntryFee_Value2"));
-
-        this.MatchParam_Type = GetTargetIntData(xe.GetAttribute("MatchParam_Type"));
-        this.MatchParam_Value = GetTargetIntData(xe.GetAttribute("MatchParam_Value"));
+        // Optional here as well, as in the other constructor.
+        this.EntryFee_Type2 = GetOptionalIntData(xe.GetAttribute("EntryFee_Type2"));
+        this.EntryFee_Value2 = GetOptionalIntData(xe.GetAttribute("EntryFee_Value2"));
+
+        this.MatchParam_Type = GetOptionalIntData(xe.GetAttribute("MatchParam_Type"));
+        this.MatchParam_Value = GetOptionalIntData(xe.GetAttribute("MatchParam_Value"));
 
         this.NPC_Count = xe.ToUInt32(xe.GetAttribute("NPC_Count"), 1);
         this.NPC_Acceleration = (float)xe.ToDouble(xe.GetAttribute("NPC_Acceleration"), 1);
@@ -421,6 +431,22 @@
         }
     }
     /// <summary>
+    /// True when the level names a type for the second entry fee and its first amount is above 0,
+    /// so a level that writes "0" as a placeholder reads the same as one that leaves the fee out.
+    /// </summary>
+    public bool HasSecondEntryFee
+    {
+        get
+        {
+            // Both arrays are still null when the constructor was given no element.
+            if (EntryFee_Type2 == null || EntryFee_Value2 == null)
+            {
+                return false;
+            }
+            return EntryFee_Type2.Length > 0 && EntryFee_Value2.Length > 0 && EntryFee_Value2[0] > 0;
+        }
+    }
+    /// <summary>
     /// Maps ExType 0, 1, 2 and 3 to the keys WANTED_1 through WANTED_4, and any higher ExType also
     /// uses WANTED_4, so ExType 7 shows the same label as 3.
     /// </summary>
@@ -467,6 +493,18 @@
         return targetArry.ToArray();
     }
     /// <summary>
+    /// For attributes a level may leave out: null or empty text gives an empty array, and anything
+    /// else goes through GetTargetIntData, so an empty piece as in "1,,3" still throws.
+    /// </summary>
+    private uint[] GetOptionalIntData(string temp)
+    {
+        if (string.IsNullOrEmpty(temp))
+        {
+            return new uint[0];
+        }
+        return GetTargetIntData(temp);
+    }
+    /// <summary>
     /// Plain split on the given separator; an empty string yields a one-element array holding an
     /// empty string, never an empty array.
     /// </summary>
